The object read from the settings panel's Properties changes after the caller has taken it. When other settings are loaded into the same panel, the next read overwrites that earlier result with the new values. Settings collected for one entry can then silently turn into those of another. A result taken before a load should keep its values, while repeated reads between loads should still return one shared object.

The getter of Properties calls GetProperties and returns m_Properties. GetProperties only creates a TopicusSettings when m_Properties is null, and the setter leaves that field alone, as its own comment says. So a single object serves the whole life of the control. It is handed out on the first read, and every later read refills it, no matter how many different settings have been assigned in between. The loaded side gets a new value in m_OrgProperties, but the collected side never starts over.

Take a caller that loads settings with host text alpha:1, reads Properties and keeps the result, then loads settings with host text beta:2 and reads again. Under the present lines both reads return the same reference, so the first result now says beta:2 as well. That assumes the host is among the editors GetProperties re-reads, which its role makes very probable. With the new behaviour the second read returns a different object holding beta:2, and the first still says alpha:1. Assigning null goes through the default branch and behaves the same way: the kept result stays as it was and the next read builds a new object.

The simplest cure is to forget the collected object in the setter and let the existing null check in GetProperties build the next one. Returning a new object from every get would also protect old results, but it would break the sharing that the code describes on purpose: someone who holds a result sees later changes made in the panel. I keep that sharing between two loads. Starting the collected object as a clone of m_OrgProperties is another option, but it could carry over values the panel does not collect today. That would be a separate change in content, so I stay with the plain new TopicusSettings.

The order inside the setter matters. The reset has to come before SetProperties, because filling the editors or applying the read-only state could probably move the focus, and a focus loss collects the values too. With the reset done first, such an early collection lands in a new object and not in the one the caller already holds. If nothing collects during the load, m_Properties simply stays null until the next read or focus loss, and the getter still never returns null because it always goes through GetProperties first.

One effect is visible to callers: anyone who reads Properties once and relies on that reference following later loads has to read again after assigning. I still have to check whether any caller depends on that. The comments that promise one lasting instance need to describe the new lifetime. A test should load, read, load again and read again, then check that the two references differ and the first keeps its values. It should also check that two reads without a load in between return the same reference, and that a read before any load is not null.

@@ -134,15 +134,17 @@
         }
 
         /// <summary>
-        /// The getter never returns null, because GetProperties creates m_Properties on its first
-        /// call.
+        /// The getter never returns null, because GetProperties creates m_Properties whenever it is
+        /// missing. Each assignment starts a new result object; results that were read before it
+        /// keep their values.
         /// </summary>
         public object Properties
         {
             get
             {
                 // Re-reads the editors on every get, so the caller always receives the current
-                // screen state in the same m_Properties instance.
+                // screen state. Until the next assignment this is always the same m_Properties
+                // instance.
                 GetProperties();
                 return m_Properties;
             }
@@ -163,8 +165,12 @@
                     m_OrgProperties = new global::PlugInTopicus.DataObjects.TopicusSettings();
                 }
 
-                // m_Properties is not reset here, so it keeps the values of the last read until
-                // the next GetProperties overwrites them.
+                // Lets go of the collected data of the previous load. A caller may still hold that
+                // instance, and it must not be overwritten with the values loaded now.
+                // This has to happen before the editors are filled, because a focus loss during
+                // SetProperties already collects values.
+                m_Properties = null;
+
                 SetProperties(m_OrgProperties);
             }
         }
@@ -200,8 +206,9 @@
         {
             if (m_Properties == null)
             {
-                // Created lazily on the first read and reused afterwards, so callers holding the
-                // earlier result see later edits.
+                // Created lazily on the first read after a load and reused until the next load, so
+                // callers holding the result see later edits of the same settings, but never the
+                // values of other settings.
                 m_Properties = new TopicusSettings();
             }
 
